Open popup menus vanish in the middle of a mouse gesture that starts inside them. If I hold the button on a popup's scroll bar, or drag across the text in the search box, and the pointer strays past the edge, the menus close although I never clicked outside. Description windows shown while a popup is open can disappear the same way. Whether a press counts as an outside click should depend on where the press begins, not on where the pointer wanders before release. Real clicks outside must still dismiss popups and descriptions as they do today.

The dismissal logic has two triggers. The message filter reacts to a mouse-button-down message and runs ClosePopupsForOutsideClick once, at the cursor position. The timer polls every 30 ms while popups are open, and its handler, ClosePopupsForCurrentMouseDown, runs the same check on every tick for which Control.MouseButtons is not None. The filter therefore tests a press, while the timer tests a held button, again and again, wherever the cursor happens to be. Those are different questions, and only the first one describes an outside click.

The second question gives wrong answers during any drag. Say a popup covers x from 530 to 760 and y from 100 to 400, and the user presses at (750, 200) near its right edge, then moves to (775, 260) while still holding. The press itself is inside and the check leaves the popup alone. Some ticks later the condition is still true, because activePopups.Count is 1 and the left button is down, so the check runs with (775, 260). That point is outside the popup, and unless the settings keep popups open or the point falls on another part of the menu, everything closes in the middle of the gesture.

What is missing is memory of whether the current press has already been judged. I add one boolean, currentPressChecked, which becomes true when a press is tested and false when a tick finds no button down. In the same example the press is tested once at (750, 200), the flag goes up, and the ticks at (775, 260) do nothing because the flag is still set. After the release the next tick clears it, so a fresh press at (900, 500) is tested at that point and dismisses the popup just as it does now.

I consider removing the timer and relying on the filter, since the filter already fires once per press. The timer is probably there because some presses never reach the filter, for instance those handled by a window on another thread or in the host's own message handling. Dropping it would trade a visible annoyance for popups that refuse to go away. Keeping the poll and making it act once per press retains that coverage. Remembering the press coordinates and retesting them on each tick would also work, but it repeats a question whose answer is already known.

Both triggers have to share the flag, otherwise the timer would judge again a press that the filter has just handled, possibly after the pointer has moved. So both go through one small method, CheckNewMousePress, which sets the flag before running the check. Setting it first matters because closing forms can lead to further calls, and those should already find the press accounted for. The filter keeps testing every button-down message unconditionally, so a second button pressed while the first is held is still judged on its own when it arrives that way.

There is one more source of presses: HandleNodeClick. A press that lands on a menu item is inside the menu by definition, and it may open a popup or a description at once. If the filter did not see that press, the first tick afterwards would judge it by the later cursor position. I therefore set the flag there too, from Control.MouseButtons, so it is only raised if a button is actually still down.

A stale flag is the main risk. The timer only runs while popups are open, so a press that dismisses the last one can leave the flag raised after the release. That is harmless: when a popup opens later, the first tick without a button clears it. The remaining gap is a release and a new press falling between two ticks, with the filter missing the new press as well; at a 30 ms interval that should be rare, and the next press is tested normally.

A test should pin four cases: press inside and drag out keeps the popup; press outside closes it; press inside, release, then press outside closes it; and a press outside that only the timer notices still closes it. A description opened while popups stay up deserves the first case too, since the same check handles description forms. The comments on the timer and its handler describe a check for as long as a button is down, so they need to change along with the behaviour.

@@ -54,10 +54,16 @@
         /// </summary>
         private readonly PopupDismissMessageFilter dismissMessageFilter;
         /// <summary>
-        /// While popups are open, checks every 30 ms whether a mouse button is down. If one is, it
-        /// runs the outside-click check at the cursor position.
+        /// While popups are open, checks every 30 ms whether a mouse button is down. The first tick
+        /// that sees a press not yet checked runs the outside-click check at the cursor position.
         /// </summary>
         private readonly Timer popupDismissTimer = new Timer { Interval = 30 };
+        /// <summary>
+        /// True once the current mouse press has been judged as inside or outside the menus. Later
+        /// ticks then ignore it, so dragging out of a popup does not count as an outside click. It
+        /// is reset by the first tick that finds no button down.
+        /// </summary>
+        private bool currentPressChecked;
         /// <summary>
         /// Debounces typing: each text change restarts this 180 ms delay, so the search popup
         /// appears only after typing pauses.
@@ -507,6 +513,9 @@
         {
             CancelHoverDescription();
             CloseHoverDescription();
+            // A press on an item is inside the menus by definition, so the dismiss timer must not
+            // judge it again by a later cursor position.
+            currentPressChecked = Control.MouseButtons != MouseButtons.None;
             ToolboxClickAction action = ToolboxClickRouter.GetAction(node, button, popupLevel);
             switch (action)
             {
@@ -753,15 +762,31 @@
         }
 
         /// <summary>
-        /// Timer tick: runs the outside-click check only while popups exist and some mouse button
-        /// is held.
+        /// Timer tick: runs the outside-click check at most once per mouse press, and only while
+        /// popups exist. A tick without any button down ends the press.
         /// </summary>
         private void ClosePopupsForCurrentMouseDown()
         {
-            if (activePopups.Count > 0 && Control.MouseButtons != MouseButtons.None)
-            {
-                ClosePopupsForOutsideClick(Cursor.Position);
-            }
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                currentPressChecked = false;
+                return;
+            }
+
+            if (activePopups.Count > 0 && !currentPressChecked)
+            {
+                CheckNewMousePress(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the timer and the message filter. The flag is set before the check, so calls
+        /// made while forms are closing already find the press handled.
+        /// </summary>
+        private void CheckNewMousePress(Point screenPoint)
+        {
+            currentPressChecked = true;
+            ClosePopupsForOutsideClick(screenPoint);
         }
 
         /// <summary>
@@ -902,7 +927,9 @@
             {
                 if (IsMouseDownMessage(m.Msg))
                 {
-                    owner.ClosePopupsForOutsideClick(Cursor.Position);
+                    // Also marks the press as checked, so the dismiss timer does not repeat the
+                    // check while the button is held.
+                    owner.CheckNewMousePress(Cursor.Position);
                 }
 
                 return false;
